MoveCtrlBase is described as moving to a designated position, yet all it offers subclasses is a way to hand a role to the border check. Any behaviour that wants to carry the player to a point has to keep its own target, work out arrival, and notice when the scene border keeps the player from getting there. Let the base class provide that: a subclass should be able to start, advance and abandon a move to a world position, with borders respected at every step, and learn whether the player is still travelling, has arrived or is held back. Existing subclasses must keep working unchanged.

The class summary says 移动到指定位置, move to a designated position, but the state beneath it is only m_MovePlayer and m_ScenesCtrl. There is no target, no notion of a move in progress and no arrival test. What the class really supplies is a family of Apply helpers, each of which passes its argument to m_ScenesCtrl.SetRoleBorders. The name and the summary promise more than a subclass can get from it, and the missing part is exactly what belongs in a shared base.

The cost lands on whoever writes a move to a point. They have to store the destination, advance the transform, remember the border call after every advance, and decide when to stop. The last item is the awkward one: SetRoleBorders probably moves the role back when it strays too far, so a destination beyond the border is never reached. A loop that only tests for arrival would then push against the border for as long as the behaviour lives.

I know of two subclasses, AccelerationMoveCtrl and PlayerPanningCtrl, that call ApplyRoleBordersSixth with m_MovePlayer, and of PlayerRotationCtrl, which derives from the class too. Nothing may change for them. I therefore leave the helpers with their names and bodies, and keep both public fields as they are, because scenes probably hold Inspector references under those names. The new capability sits beside all that and does nothing until a subclass asks for it.

The shape I settle on is three protected methods and a property. BeginMoveToTarget records a world position, StepMoveToTarget advances the player by a given distance and reports the outcome, StopMoveToTarget abandons the move, and IsMovingToTarget tells whether one is in progress. One target is held at a time, so beginning again while a move is under way simply redirects it. That matches a player who picks a new destination halfway, and needs no queue or extra rule.

The obvious alternative is to let the base class drive itself from an Update method. I decide against it because Unity calls the most derived Update, and the existing subclasses probably declare their own. A base Update would be silently hidden in those and would run in the others, which is a confusing split. A coroutine avoids the hiding but takes the ordering away from the subclass, which may be handling input in the same frame. An explicit step leaves timing where it is now.

The step takes a distance rather than a speed. A subclass with constant speed passes speed times Time.deltaTime, and one that accelerates passes whatever it has computed for the frame. The base then needs no speed field and no opinion on acceleration, and it never reads the clock itself. That also makes the method easy to exercise with exact numbers, since the result depends only on the position, the target, the distance and what the border check does.

The order inside a step matters. I measure the remaining distance first, move with Vector3.MoveTowards, which cannot overshoot, then call SetRoleBorders with m_MovePlayer, and only then measure again. Testing arrival before the border call would report success for a point the player is about to be pulled away from. Reading the position afterwards means the answer describes where the player really is. This relies on SetRoleBorders adjusting the transform during the call, which still has to be checked against ScenesCtrl.

To recognise a player held at the border I compare progress with the distance asked for. Without interference a step either gains the full distance or ends on the target, so gaining less than one hundredth of the request means something pushed back. I prefer this to testing for no progress at all, because a player sliding along a curved border can gain ever smaller amounts and keep the move alive long after it is useful. Being pushed further from the target gives negative progress and counts as blocked as well.

Take a player at (0, 0, 0), a target at (10, 0, 0) and steps of 4, with no border in the way. Today a call such as ApplyRoleBordersTwentyFourth(m_MovePlayer) only forwards the object to SetRoleBorders, and the class has nowhere to put the target. With the new methods the first step leaves the player at x = 4 and returns Moving, the second leaves it at 8 and returns Moving, and the third lands on 10 and returns Arrived. A fourth step returns Idle and touches nothing.

Now suppose the border check pulls anything beyond x = 5 back to 5. The first step again ends at 4. The second reaches 8, is returned to 5, and the remaining distance falls from 6 to 5; that gain of 1 is well above the threshold of 0.04, so the answer is Moving. The third reaches 9, is returned to 5, gains nothing and returns Blocked, which ends the move. The player stays at the place the border check chose, and the subclass can pick another destination.

A zero distance needs separate treatment. When the game is paused through the time scale, Time.deltaTime is 0, and a step of 0 gains nothing, which the progress test must not mistake for a border. For zero or negative distances I return Moving before touching the player, so the move survives a pause. It also keeps a negative value away from MoveTowards, which would carry the player away from the target. Such a step makes no border call, since nothing has moved.

Arrival is tested before blockage, which settles two small cases. A target equal to the current position gives no progress, yet the first positive step reports Arrived, as it should. A border that holds the player within 0.01 units of the target also counts as arrival. The target includes height, so the travel is a straight line in three dimensions; a subclass that wants level movement passes the player's own height in the target. I state in the method comment that the position is in world space.

The target and the moving flag are private and not serialized, so they add nothing to saved scenes or the Inspector. References keep the class's existing contract: an active step with a positive distance throws a NullReferenceException if m_ScenesCtrl is missing, just as the helpers do, and m_MovePlayer must be set too. The comments on both fields need to say so. The note about calling several helpers in a row also deserves a sentence, because a step already checks the borders and a helper after it checks them again.

Tests should use a small subclass that exposes the protected methods, and a scene controller whose border behaviour is arranged. I would pin down the 4, 8, 10 sequence with its three results, the border at 5 ending in Blocked with the player left at 5, a zero step that keeps the move alive, a target equal to the starting position, redirection halfway, and Idle after StopMoveToTarget. One more check should confirm that calling an Apply helper starts no move, since that is what existing subclasses depend on.

@@ -5,24 +5,67 @@
  * named for role or scene borders, passes its argument unchanged to m_ScenesCtrl.SetRoleBorders
  * and returns nothing, so the helpers differ only in name. m_ScenesCtrl has to be assigned before
  * any helper runs, or the call throws a NullReferenceException.
+ *
+ * The component can also carry m_MovePlayer to a target position. A subclass begins a move, then
+ * advances it from its own Update with the distance to cover in that frame; every such step runs
+ * the border check and reports whether the player is still moving, has arrived or is held back.
+ * Nothing moves unless a subclass asks for it.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// 移动到指定位置
+/// One target is held at a time; the subclass decides when to begin, step and stop the move.
 /// </summary>
 public class MoveCtrlBase : MonoBehaviour
 {
     /// <summary>
     /// Public and serialized by Unity, so it can be wired in the Inspector or set by a subclass.
+    /// StepMoveToTarget moves this object, so it must be set before a move is stepped.
     /// </summary>
     public GameObject m_MovePlayer;
     /// <summary>
     /// Each Apply helper dereferences this without a null check, so it must be set before any
-    /// helper is called; otherwise that helper throws a NullReferenceException.
+    /// helper is called; otherwise that helper throws a NullReferenceException. The same holds
+    /// for StepMoveToTarget while a move is in progress.
     /// </summary>
     public ScenesCtrl m_ScenesCtrl;
+
+    /// <summary>
+    /// What one call of StepMoveToTarget came to.
+    /// </summary>
+    protected enum MoveStepResult
+    {
+        /// <summary>No move is in progress; the player was not touched.</summary>
+        Idle,
+        /// <summary>The move goes on and needs further steps.</summary>
+        Moving,
+        /// <summary>The player is at the target; the move has ended.</summary>
+        Arrived,
+        /// <summary>The border check keeps the player from the target; the move has ended.</summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// The player counts as arrived within this distance of the target, in world units.
+    /// </summary>
+    private const float ArriveDistance = 0.01f;
+    /// <summary>
+    /// A step that gains less than this share of the requested distance counts as blocked.
+    /// </summary>
+    private const float MinProgressRatio = 0.01f;
+
+    private Vector3 m_MoveTarget;
+    private bool m_IsMovingToTarget;
+
+    /// <summary>
+    /// True from BeginMoveToTarget until the move arrives, is blocked or is stopped.
+    /// </summary>
+    protected bool IsMovingToTarget
+    {
+        get { return m_IsMovingToTarget; }
+    }
 
     /// <summary>
     /// Protected, so only subclasses call it; the role goes through as given with no null check
@@ -185,7 +228,8 @@
 
     /// <summary>
     /// A subclass that calls several of these helpers in a row invokes SetRoleBorders once per
-    /// call, on the same ScenesCtrl instance each time.
+    /// call, on the same ScenesCtrl instance each time. StepMoveToTarget already makes that call
+    /// for the player it moves, so a helper right after it checks the borders a second time.
     /// </summary>
     protected void ApplyRoleBordersSixteenth(GameObject role)
     {
@@ -249,4 +293,58 @@
     {
         m_ScenesCtrl.SetRoleBorders(role);
     }
+
+    /// <summary>
+    /// Sets the world position to move to. The player stays put until StepMoveToTarget is called;
+    /// calling this during a move redirects it to the new target.
+    /// </summary>
+    protected void BeginMoveToTarget(Vector3 target)
+    {
+        m_MoveTarget = target;
+        m_IsMovingToTarget = true;
+    }
+
+    /// <summary>
+    /// Abandons the current move, if any, and leaves the player where it is.
+    /// </summary>
+    protected void StopMoveToTarget()
+    {
+        m_IsMovingToTarget = false;
+    }
+
+    /// <summary>
+    /// Moves the player up to the given distance towards the target, usually speed times
+    /// Time.deltaTime, and then applies the borders. A distance of zero or less, as in a paused
+    /// game, leaves the player alone and keeps the move in progress.
+    /// </summary>
+    protected MoveStepResult StepMoveToTarget(float distance)
+    {
+        if (!m_IsMovingToTarget)
+        {
+            return MoveStepResult.Idle;
+        }
+        if (distance <= 0f)
+        {
+            return MoveStepResult.Moving;
+        }
+
+        Transform player = m_MovePlayer.transform;
+        float remainingBefore = Vector3.Distance(player.position, m_MoveTarget);
+        player.position = Vector3.MoveTowards(player.position, m_MoveTarget, distance);
+        m_ScenesCtrl.SetRoleBorders(m_MovePlayer);
+
+        // Measured after the border check, which may have put the player somewhere else.
+        float remaining = Vector3.Distance(player.position, m_MoveTarget);
+        if (remaining <= ArriveDistance)
+        {
+            StopMoveToTarget();
+            return MoveStepResult.Arrived;
+        }
+        if (remainingBefore - remaining < distance * MinProgressRatio)
+        {
+            StopMoveToTarget();
+            return MoveStepResult.Blocked;
+        }
+        return MoveStepResult.Moving;
+    }
 }
